The file panel lists every file of its folders as one long column of buttons, and once a folder holds more than a handful of files there is no way to narrow the list to the one you are looking for. I want to type part of a name and see only the matching buttons, ignoring case, stacked from the top with no gaps. Clearing the text should bring every button back. The typed text should survive the panel being closed and reopened. It should reset when the panel is pointed at another folder.

The panel's job is simple: on every enable it walks the configured folders, turns each file name into a short label such as "Intro", and either reactivates a button that already carries that label or instantiates a new one from the prefab. New buttons are stacked by their index in the list: the placement line computes 170 - 35 * buttons.Count, so with three buttons already present the fourth lands at y=65. Nothing ever hides a button once it has been shown. Disabling destroys every child and clears the list.

That is fine for three or four files and poor for thirty. The only way to find a file is to scan the whole column, and because positions are fixed at creation time, nothing can take a button out of the column without leaving a hole. The panel needs a filter: a piece of text that decides which buttons are shown, with the shown ones packed together from the top slot.

The filter has to live on the panel itself, not in whatever input field feeds it. Callers build the panel by hand today (one sets loadFromAssetPath, folders, a fresh buttons list and the prefab and nothing else), so the filter must default to showing everything. Otherwise those panels would suddenly come up empty. I make it a public string initialised to string.Empty and treat null or whitespace-only text the same as empty. The field is public and can be assigned directly or from the inspector, so Matches checks for null again even though SetFilter already turns null into an empty string.

For changing it at run time I add a public SetFilter that takes a single string. That signature is what an InputField's value-changed event expects, so it can be wired without glue code. It stores the text and immediately re-evaluates the buttons. A ClearFilter method is a convenience that calls SetFilter with an empty string. I considered re-running the whole OnEnable scan instead, but that touches the file system on every keystroke and would not hide anything anyway. It only creates or reactivates buttons. The filter is purely a view over the buttons that already exist, so it belongs in its own pass over the list.

That pass, ApplyFilter, goes through buttons in list order. For each one it reads the label, calls SetActive with the result of the match, and for shown buttons assigns the next free slot. Slot order follows list order, which is creation order, so with an empty filter every button gets exactly the position it gets today. Slot i lands at 170 - 35 * i, and button i was created when buttons.Count was i. The layout numbers move into two constants, firstButtonY and buttonSpacing, and one PlaceButton helper uses them. The creation path and the filter pass then cannot drift apart. The comment that explained the arithmetic moves with it and now speaks of slots rather than of "buttons already".

Matching is case-insensitive substring search through IndexOf with System.StringComparison.OrdinalIgnoreCase. The file does not import System, so I qualify the enum name instead of adding a using line for one identifier. Ordinal comparison suits file-derived labels. A culture-aware compare would only add surprises, such as the Turkish dotless i, for names that are really identifiers. The filter is trimmed before comparing, so a stray trailing space from an input field does not hide everything.

Reading the label was inline in the reuse check: the text of the first child's Text component. ApplyFilter needs the same lookup, so I pull it into LabelOf and let the reuse check call it. The comment above that check, which says a match is by the first child's Text, stays true word for word. The behaviour is identical, including that a button without such a child still throws exactly as before.

OnEnable ends with a call to ApplyFilter once every folder has been processed. That order matters. The reuse branch still calls SetActive(true) on a matched button, and the creation branch still activates new buttons, so before the final pass every button is active. The pass then hides the non-matching ones and restacks the rest. Running it inside the per-file loop would restack over and over and, worse, would compute slots from a half-built list. New buttons are still placed at slot buttons.Count when created. ApplyFilter immediately moves them if a filter is active, so the temporary spot only lasts within the same call.

The disable path needs a thought. OnDisable destroys the children and clears the list. The filter string is deliberately left alone, so reopening the panel rebuilds the buttons and applies the same text, which is what I want. Because the list is emptied before Destroy actually takes effect at the end of the frame, a SetFilter arriving while the panel is disabled iterates an empty list. It cannot reactivate buttons that are about to die. I extend the existing comment there to say so, since it is now one of two reasons for clearing eagerly.

LoadFrom swaps the folder list for a single folder. A query typed for one folder's files has no meaning for another's, and keeping it would make the new folder look empty for no visible reason. So LoadFrom now ends with ClearFilter, and the doc comment on folders says so. While the old buttons are still on screen, ClearFilter simply shows them all again. The new folder itself appears on the next enable, exactly as before.

The file header describes the panel's behaviour, so it gains a sentence on the filter: which buttons it hides, how the shown ones are restacked, and that it survives disable and re-enable.

Two examples. Take a folder with Intro, Outro and Credits, created in that order. Today they sit at y=170, 135 and 100, all active. With the new code and filter "tro", Intro stays at 170, Outro stays at 135, and Credits is inactive. With filter "CRED", Credits alone is shown and moves to 170 while both others are hidden. Calling ClearFilter puts all three back at 170, 135 and 100, the same as today. With no filter set at all, nothing differs from the current behaviour. The existing expectation that a folder holding only Intro.json yields a single button named "Intro" is untouched.

A test should pin that empty-filter layout matches creation order. It should show that SetFilter with mixed case keeps a matching button active while hiding a non-matching one, and that the first shown button always sits at y=170 regardless of how many hidden buttons precede it. It should check that a whitespace-only filter shows everything, and that LoadFrom resets the filter so every button is active again. Another case is worth having too: setting the filter while the panel is disabled, then enabling it, yields already-filtered buttons.

@@ -2,8 +2,10 @@
  * Fills a panel with one button per file found in each configured folder, labelled with a
  * simplified file name. Each time the panel is enabled it lists the folders through SceneSaveLoad.
  * A button whose label already exists is reactivated rather than duplicated. New buttons are
- * stacked downwards. Disabling destroys every child and empties the list, so the next enable
- * rebuilds all buttons.
+ * stacked downwards. An optional filter text hides every button whose label does not contain it,
+ * ignoring case, and the shown buttons are restacked from the top without gaps. Disabling destroys
+ * every child and empties the list, so the next enable rebuilds all buttons; the filter is kept and
+ * applied again to the rebuilt buttons.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +16,8 @@
     public bool loadFromAssetPath;
 
     /// <summary>
-    /// LoadFrom replaces this with a single folder, which takes effect on the next OnEnable.
+    /// LoadFrom replaces this with a single folder, which takes effect on the next OnEnable, and
+    /// clears the filter.
     /// </summary>
     public string[] folders;
 
@@ -25,6 +28,16 @@
     private List<string> buttonNames;
 
     string[] bNames;
+
+    /// <summary>
+    /// Text a label must contain, ignoring case and surrounding spaces, for its button to be shown.
+    /// Empty shows every button. Change it through SetFilter so the panel updates at once.
+    /// </summary>
+    public string filter = string.Empty;
+
+    // Layout of the stacked buttons: slot 0 sits at y=170 and each next slot 35 units lower.
+    const float firstButtonY = 170;
+    const float buttonSpacing = 35;
 
 
     void OnEnable ()
@@ -67,7 +80,7 @@
                 {
                     // A match is by the text of the button's first child, and that child must
                     // carry a Text component.
-                    if(existingButton.transform.GetChild(0).GetComponent<Text>().text == simplified)
+                    if(LabelOf(existingButton) == simplified)
                     {
                         existFlag = true;
                         if (name.Contains("/Scriptor/"))
@@ -90,9 +103,9 @@
                     newButton.SetActive(true);
 
                     newButton.transform.parent = transform;
-                    // Each button goes 35 units below the previous one, starting at y=170. With
-                    // three buttons already, the fourth lands at y=65.
-                    newButton.transform.localPosition = new Vector3(10, 170 - 35 * buttons.Count, 1);
+                    // Placed in the next free slot for now; ApplyFilter restacks all shown buttons
+                    // once every folder is listed.
+                    PlaceButton(newButton.transform, buttons.Count);
                     newButton.transform.localScale = new Vector3(1, 1, 1);
                     buttons.Add(b);
 
@@ -101,6 +114,7 @@
             }
         }
         
+        ApplyFilter();
     }
 
     void OnDisable()
@@ -111,7 +125,7 @@
             Destroy(child.gameObject);
         }
         // Destroy takes effect at the end of the frame, but the list is emptied now, so OnEnable
-        // cannot match stale buttons.
+        // cannot match stale buttons and a filter set while disabled cannot reactivate them.
         buttons.Clear();
     }
 
@@ -119,6 +133,65 @@
     {
         folders = new string[1];
         folders[0] = folderName;
+        // Labels of another folder have nothing in common with the old query.
+        ClearFilter();
+    }
+
+    /// <summary>
+    /// Shows only the buttons whose label contains the given text, ignoring case, and restacks
+    /// them from the top. Can be wired to an InputField's value-changed event. Null or blank
+    /// text shows every button.
+    /// </summary>
+    public void SetFilter(string text)
+    {
+        filter = text ?? string.Empty;
+        ApplyFilter();
+    }
+
+    public void ClearFilter()
+    {
+        SetFilter(string.Empty);
+    }
+
+    void ApplyFilter()
+    {
+        if (buttons == null)
+        {
+            return;
+        }
+        // Shown buttons take consecutive slots in list order, so a hidden button leaves no gap.
+        int slot = 0;
+        foreach (Button b in buttons)
+        {
+            bool shown = Matches(LabelOf(b));
+            b.gameObject.SetActive(shown);
+            if (shown)
+            {
+                PlaceButton(b.transform, slot);
+                slot++;
+            }
+        }
+    }
+
+    bool Matches(string label)
+    {
+        string wanted = filter == null ? string.Empty : filter.Trim();
+        if (wanted.Length == 0)
+        {
+            return true;
+        }
+        return label.IndexOf(wanted, System.StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    string LabelOf(Button b)
+    {
+        return b.transform.GetChild(0).GetComponent<Text>().text;
+    }
+
+    void PlaceButton(Transform t, int slot)
+    {
+        // Slot 0 sits at y=170 and each later slot 35 units lower, so slot 3 lands at y=65.
+        t.localPosition = new Vector3(10, firstButtonY - buttonSpacing * slot, 1);
     }
 	
 	void Update ()
